Clicking an enabled program tile should select that program, but the click handler converts the tile's whole tag, "@dnt_loc" prefix included, to a number, so it fails instead. Tiles also drift from the programs they stand for. Calling IsProgramOkayToProceed once the tiles exist turns an unavailable program's tile back on, and assigning CurrentActivity later leaves every tile judged against the old activity. We want a click to select the tile's own program, unavailable programs to stay disabled after any check, and tiles to follow CurrentActivity whenever it is assigned. Return values, tags and notification texts stay as they are.

The click path is where I start, because it is plainly broken. When a tile is enabled, the handler passes Tile.LabelCtrl.Tag.ToString() to OnTileLabelClicked, and that method calls Convert.ToInt32 on the string inside the predicate it gives to Find. The tile's Tag is copied from the label's Tag, and the label's Tag is "@dnt_loc" followed by the program ID. That text is not a number, so the conversion cannot succeed.

Take a program with ID 7. Its label tag is "@dnt_loc7". Under the present lines the click reaches Convert.ToInt32("@dnt_loc7"), which throws a FormatException on the first program Find examines. SetProgram is never reached, Program keeps whatever it held, and no listener hears anything. With the new lines the same click finds the entry that pairs this tile with program 7, looks up ID 7 in ProgramManager.Instance.Programs and passes the result to SetProgram.

This matters beyond the control itself. The pathway wizard builds the control with a mode and an activity and then subscribes to OnProgramSelected, so that event is how it learns which program was picked. If the click throws first, the wizard never gets its signal. It is possible that some other code rewrites the label's Tag after creation; that still has to be checked, but it argues for not depending on the tag in either case.

The smallest repair is to strip the prefix before converting. I decide against it because the tag would still be doing two jobs: carrying a marker and serving as the key that ties a tile to a program. The prefix is already spelled out separately where the tag is written and where SetTileLocalization rebuilds it for the search, and a third place that takes it apart would need to agree with both. A direct pairing of program and tile makes the whole question go away.

So _Tiles, a list of bare tiles, gives way to _TileBindings, a list of small ProgramTileBinding objects that each hold a tile and the program it was built for. I keep a list and not a dictionary keyed by ID. The lookup goes in both directions, from tile to program on a click and from program to tile on a check, and a dictionary would throw on a repeated ID where the present code merely takes the first match.

The tags themselves stay exactly as they are, on the label and on the tile. The prefix probably means something to code outside this class, and I have no reason to disturb that. What changes is that nothing here reads them back, and the comments that describe the tag as the search key have to be reworded to say so.

The second problem is in SetTileLocalization. It sets TileEnabled from CurProgram.Visible, whatever the availability result is. During creation this is hidden, because CreateTileCallback immediately overwrites TileEnabled with the return value of IsProgramOkayToProceed. But that method is public, and any later call updates the tile without the overwrite. The two writers disagree, and the right answer depends on which one runs last.

Say program 7 is visible but unavailable. While its tile is being created, SetTileLocalization sets TileEnabled to true, switches on the critical notification, and then the callback sets TileEnabled to false. If IsProgramOkayToProceed is called again for the same program, the tile ends with TileEnabled true beside a critical notification, so a click would be treated as a selection. Under the new lines both calls end with TileEnabled false, because it becomes isAvailable && CurProgram.Visible in that one place.

With SetTileLocalization now responsible for the complete state, the callback only has to register the binding and run the check. Its own assignments of TileEnabled and TileVisible become redundant. I set the notification first and the two flags after it, which matches the order of the last writes during creation today. The binding must still be registered before the check, otherwise the check finds no tile and the new tile keeps its default state.

The third gap is CurrentActivity. It is a plain auto-property with a public setter, while the availability result depends on it. Assigning a different activity after the tiles exist changes the value and nothing else, so the tiles go on showing answers for the previous activity. I give it a backing field, and the setter now calls RefreshTileAvailability, which runs IsProgramOkayToProceed again for each program that has a tile. The alternative, a public refresh method that callers must remember, leaves the same trap in place.

I do not compare the old and new values in the setter. Assigning the same activity simply repeats the check, which is harmless and can pick up a change in a program's availability. An assignment before the tiles exist must do no checking at all, and the null test on _TileBindings ensures that. The wizard passes its activity through the constructor, so its use of the control probably sees no difference from the setter.

For a click I still go back to ProgramManager.Instance.Programs by ID and do not hand out the program stored in the binding. The present method looks the program up at click time, so if the list has been replaced since the tiles were built, listeners should get the current instance. If the program is gone, Find returns null and SetProgram stores null without raising the event, as the present comment describes. A tile with no binding takes the same route.

Two smaller cases deserve thought. If two programs shared an ID, updating only the first match would leave the second tile untouched now that the callback no longer sets the flag itself, so SetTileLocalization updates every binding with that ID. The refresh walks a copy of the program list, so a check that happened to alter the list could not break the loop. The click lookup compares tile references, which relies on the panel reporting the same object the callback returned; that is very likely but worth confirming.

A test should pin down three things. Clicking the tile for ID 7 raises OnProgramSelected exactly once with Program.ID equal to 7. Calling IsProgramOkayToProceed twice for an unavailable, visible program returns false both times and leaves the tile disabled with its critical notification. Assigning CurrentActivity after load flips a tile whose availability differs between two activities, in both directions, and assigning it before load touches no tile. The class name, the constructor and the event are unchanged, so the wizard still compiles as it stands.

@@ -1,11 +1,13 @@
 /*
  * Shows one tile per available program and raises OnProgramSelected when the user picks an enabled
  * tile. On load, PopulateProgramsTiles filters ProgramManager.Instance.Programs and hands the list
- * to the tile panel, which calls CreateTileCallback once per program. Each tile is tagged
- * "@dnt_loc" plus the program ID and stored in _Tiles. The callback then runs
- * IsProgramOkayToProceed, whose SetTileLocalization finds the tile by that tag to set its
- * visibility and notification. A click on an enabled tile goes through OnTileLabelClicked to
- * SetProgram, which stores the program and fires the event.
+ * to the tile panel, which calls CreateTileCallback once per program. Each tile is stored in
+ * _TileBindings together with its program, and that pairing is the only link used to get from one
+ * to the other; the "@dnt_loc" tags on the tiles are not read back here. The callback then runs
+ * IsProgramOkayToProceed, whose SetTileLocalization sets the tile's enabled state, visibility and
+ * notification. Assigning CurrentActivity later runs the same check again for every tile. A click
+ * on an enabled tile goes through OnProgramTileClicked to SetProgram, which stores the program and
+ * fires the event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,38 @@
 {
     public partial class ProgramPathwayControl : PathwayControlBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a tile to the program it was built for, so that neither has to be worked out from
+        /// the text of a Tag.
+        /// </summary>
+        private class ProgramTileBinding
+        {
+            public ProgramTileBinding(Program BoundProgram, ModernUITile Tile)
+            {
+                this.BoundProgram = BoundProgram;
+                this.Tile = Tile;
+            }
+
+            public Program BoundProgram { get; private set; }
+            public ModernUITile Tile { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Tiles built by CreateTileCallback, searched by Tag in SetTileLocalization; null until
+        /// One entry per tile built by CreateTileCallback, pairing it with its program; null until
         /// PopulateProgramsTiles has run with at least one program.
         /// </summary>
-        private List<ModernUITile> _Tiles;
+        private List<ProgramTileBinding> _TileBindings;
+
+        /// <summary>
+        /// Backing field of CurrentActivity.
+        /// </summary>
+        private PathwayActivities _CurrentActivity;
 
         #endregion
 
@@ -82,7 +109,20 @@
         /// possibly null.
         /// </summary>
         public Program Program { get; private set; }
-        public PathwayActivities CurrentActivity { get; set; }
+
+        /// <summary>
+        /// The activity the programs are checked against. Assigning it once the tiles exist checks
+        /// every program again, so the tiles match the new activity; before that it is only stored.
+        /// </summary>
+        public PathwayActivities CurrentActivity
+        {
+            get { return _CurrentActivity; }
+            set
+            {
+                _CurrentActivity = value;
+                RefreshTileAvailability();
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -116,7 +156,7 @@
                         // A disabled tile never selects a program. It only shows bridator notification
                         // hint, if there is one.
                         if (Tile.TileEnabled)
-                            OnTileLabelClicked(Tile.LabelCtrl.Tag.ToString());
+                            OnProgramTileClicked(Tile);
                         else
                         {
                             if (!String.IsNullOrEmpty(Tile.NotificationHintText))
@@ -131,18 +171,31 @@
             }
         }
 
-        private void OnTileLabelClicked(string ProgramID)
-        {
-            // Find returns null when no program's ID matches the converted tag, and SetProgram
-            // then raises no event.
-            SetProgram(ProgramManager.Instance.Programs.Find(m => m.ID == Convert.ToInt32(ProgramID)));
+        /// <summary>
+        /// Selects the program the clicked tile was built for.
+        /// </summary>
+        private void OnProgramTileClicked(ModernUITile Tile)
+        {
+            Program ClickedProgram = null;
+            ProgramTileBinding Binding = null;
+
+            if (_TileBindings != null)
+                Binding = _TileBindings.Find(o => ReferenceEquals(o.Tile, Tile));
+
+            // The program is looked up again by ID, so listeners get the instance ProgramManager
+            // holds now. Find returns null when it is gone, and SetProgram then raises no event.
+            if (Binding != null)
+                ClickedProgram = ProgramManager.Instance.Programs.Find(m => m.ID == Binding.BoundProgram.ID);
+
+            SetProgram(ClickedProgram);
         }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Returns true unless CheckIfProgramIsAvailable reports null or failure for
-        /// CurrentActivity; the failure's error list is passed on to the tile's notification.
+        /// CurrentActivity. The program's tile, if it has one, is brought in line with the result:
+        /// a failure disables it and passes the error list on to its notification.
         /// </summary>
         public bool IsProgramOkayToProceed(Program CurProgram)
         {
@@ -162,7 +215,7 @@
 
             // Before tiles exist the method still returns the availability, it just updates no
             // tile.
-            if (_Tiles != null)
+            if (_TileBindings != null)
                 SetTileLocalization(CurProgram, myReturn, errors);
 
             return myReturn;
@@ -170,27 +223,38 @@
 
         private void SetTileLocalization(Program CurProgram, bool isAvailable, List<string> errors)
         {
-            // For program ID 7 this is "@dnt_loc7", the same string CreateTileCallback puts in
-            // Tile.Tag.
-            string IdentificationTag = "@dnt_loc" + CurProgram.ID.ToString();
-            ModernUITile ProgramTile;
-
-            //
-            //check to see if the tile exists
-            //
-            ProgramTile = _Tiles.Where(o => o.Tag != null && o.Tag.ToString() == IdentificationTag).FirstOrDefault();
-
-            if (ProgramTile != null)
-            {
-                ProgramTile.TileEnabled = CurProgram.Visible;
-                ProgramTile.TileVisible = CurProgram.Visible;
-
+            // Every tile built for this program is updated, normally exactly one.
+            foreach (ProgramTileBinding Binding in _TileBindings.Where(o => o.BoundProgram.ID == CurProgram.ID))
+            {
                 // Available programs get their notification switched off; unavailable ones get a
                 // critical notification headed General_Unavailable that lists the errors.
                 if (isAvailable)
-                    ProgramTile.SetNotification(ModernUITile.NotificationOptions.Off, ModernUITile.NotificationTypes.Info, "", "");
+                    Binding.Tile.SetNotification(ModernUITile.NotificationOptions.Off, ModernUITile.NotificationTypes.Info, "", "");
                 else
-                    ProgramTile.SetNotification(ModernUITile.NotificationOptions.On, ModernUITile.NotificationTypes.Critical, LocalizationManager.localStrings.General_Unavailable, errors);
+                    Binding.Tile.SetNotification(ModernUITile.NotificationOptions.On, ModernUITile.NotificationTypes.Critical, LocalizationManager.localStrings.General_Unavailable, errors);
+
+                // This is the only place that sets the two flags, so a repeated check can not turn
+                // the tile of an unavailable program back on.
+                Binding.Tile.TileEnabled = isAvailable && CurProgram.Visible;
+                Binding.Tile.TileVisible = CurProgram.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Checks every program that has a tile against CurrentActivity again and updates its tile.
+        /// Does nothing until the tiles exist.
+        /// </summary>
+        private void RefreshTileAvailability()
+        {
+            if (_TileBindings == null || ProgramManager.Instance.Programs == null)
+                return;
+
+            // ToList copies the list, so the loop does not depend on the checks leaving it alone.
+            foreach (Program CurProgram in ProgramManager.Instance.Programs.ToList())
+            {
+                // Programs that were filtered out when the tiles were built need no check.
+                if (_TileBindings.Any(o => o.BoundProgram.ID == CurProgram.ID))
+                    IsProgramOkayToProceed(CurProgram);
             }
         }
 
@@ -199,7 +263,7 @@
         /// </summary>
         private void PopulateProgramsTiles()
         {
-            // With no programs, _Tiles stays null and the panel gets no tiles.
+            // With no programs, _TileBindings stays null and the panel gets no tiles.
             if (ProgramManager.Instance.Programs != null && ProgramManager.Instance.Programs.Count > 0)
             {
                 if (_PathwayMode == ObvorixTestCenterFrameworkDefines.PathwayModes.ResultExplorer)
@@ -219,7 +283,7 @@
 
 
                 }
-                _Tiles = new List<ModernUITile>();
+                _TileBindings = new List<ProgramTileBinding>();
                 ModernUIDynamicTilePanel.TileCreationCallbackDelegate createCb = CreateTileCallback;
                 var Collection = ProgramManager.Instance.Programs
                     .Where(program => program.Visible)
@@ -255,21 +319,17 @@
                 Tile.LayoutMode = ModernUITile.LayoutModes.Horizontal;
                 Tile.MaximumTileSize = TileConfig.DefaultHorizontalSize;
                 Tile.LabelCtrl.Tag = "@dnt_loc" + prog.ID.ToString();
-                // The tile's own Tag mirrors the label's, because SetTileLocalization matches on
-                // Tile.Tag.
+                // The tile's own Tag mirrors the label's. Neither is read back in this class; the
+                // binding below is what links the tile to its program.
                 Tile.Tag = Tile.LabelCtrl.Tag;
 
-                // The tile must be added before the availability check below, because
-                // SetTileLocalization looks it up in _Tiles to set bridator notification.
-                _Tiles.Add(Tile);
-
-                // This overrides the TileEnabled that SetTileLocalization set from Visible, so an
-                // unavailable program ends up disabled and shows bridator critical notice.
-                Tile.TileEnabled = IsProgramOkayToProceed(prog);
-
-                // Programs passed in by PopulateProgramsTiles are all visible, so this normally
-                // leaves the tile shown.
-                Tile.TileVisible = prog.Visible;
+                // The binding must be added before the availability check below, because
+                // SetTileLocalization reaches the tile through it.
+                _TileBindings.Add(new ProgramTileBinding(prog, Tile));
+
+                // Sets the tile's enabled state, visibility and notification, so the returned
+                // availability is not needed here.
+                IsProgramOkayToProceed(prog);
 
                 return Tile;
             }
